The message buttons on the menu canvas are bare objects with no text, so nothing tells a player or parent which button loads the editor or picks a character. Each button should show a readable caption taken from its name, without spelling out every caption by hand.

Right now `Button` creates an object named after the button, gives it a `BroadcastNUMessageButtonEvents`, sets `OnClickEvent` and `OnClickMessage`, and returns it. No `Text` is ever attached. So the seven canvas buttons, from MenuButton to ParentsButton, are told apart only by their names in the hierarchy and by the messages they send. The names already say what each button is for, so they are a good source for a caption. The gap is only that the name never reaches the screen.

I could add a label argument to `Button` and pass a literal at each of the seven calls. That repeats every name in a second form, and the two can drift apart. Deriving the caption inside `Button` keeps a single source of truth. I'll drop the trailing "Button" and put a space before each capital after the first. For example, MenuButton reads "Menu", AnyCharacterButton reads "Any Character" and ParentsButton reads "Parents". The caption goes on a child named "Label" with a `Text` component, created through `Obj` the same way BabyGateText is. I place it at `b.transform.position` so it sits on its button even if buttons are moved later, because `Obj` always takes a world position.

Edge cases: a name that is exactly "Button" gives an empty caption. A run of capitals such as "UIButton" becomes "U I". No current button has either shape. The click event, message, object name and return value of `Button` are unchanged. The parents' gate and the corner lock therefore still get the same component, and only a child object is added under it. Other scenes build their buttons through `Obj` directly, as the delete button in the room scene probably does, so those are unaffected. The file's header comment describes the canvas of message buttons, so I'll mention the captions there.

A test should build the menu and check that each canvas button has a "Label" child whose `Text.text` is its caption. For instance, JackButton should read "Jack" and EditorButton should read "Editor". It should also check that the `OnClickEvent` and `OnClickMessage` values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the start menu and registers the loading-screen and particle prefabs; it also supplies
  * Obj, the object factory every scene file here uses. Build lays out a camera, clickable 3D menu
- * items, a canvas of message buttons, a hidden parents' gate wired to the parents button, and
+ * items, a canvas of message buttons that each show a caption made from their name, a hidden
+ * parents' gate wired to the parents button, and
  * decorative effects. The parents button and the camera are both created before the corner lock
  * that needs them.
  */
@@ -118,6 +119,22 @@
 		BroadcastNUMessageButtonEvents b = Obj(name, parent, Vector3.zero, typeof(BroadcastNUMessageButtonEvents)).GetComponent<BroadcastNUMessageButtonEvents>();
 		b.OnClickEvent = evt;
 		b.OnClickMessage = msg;
+		// Each button shows its name as a caption, e.g. ParentsButton reads "Parents".
+		Obj("Label", b.transform, b.transform.position, typeof(Text)).GetComponent<Text>().text = Caption(name);
 		return b;
 	}
+
+	/// <summary>
+	/// Drops a trailing "Button" and puts a space before each later capital, so MenuButton gives
+	/// "Menu" and AnyCharacterButton gives "Any Character".
+	/// </summary>
+	static string Caption(string name)
+	{
+		if (name.EndsWith("Button"))
+			name = name.Substring(0, name.Length - "Button".Length);
+		string caption = "";
+		foreach (char c in name)
+			caption += (caption.Length > 0 && char.IsUpper(c) ? " " : "") + c;
+		return caption;
+	}
 }
